The OAuth settings prepared for one connection can point at different Azure environments. The resource is always the global one, even when the connection names another environment and its API base URL follows that. The base URL setting can also pick up the environment of another connection being configured at the same moment, and a lowercase environment name can be changed wrongly under some system cultures. Every endpoint in a connection's settings, the resource included, should match that connection's own environment, whatever the machine culture or concurrent calls. Connections to the global environment should keep their present values.

The settings hold several values that each point at an Azure environment: the authorize URL, the token URL, the resource and the API base URL. They only make sense together, because a token requested for one cloud is of little use against the API of another. The present lines let them drift apart in three ways: a fixed resource, a shared static field that is written and then read back, and an upper-casing step that depends on the machine's culture. I treat these as one defect, since each leaves a connection with settings that do not all describe its own environment.

The plainest case is the resource. When the branch that writes authscheme is taken, the resource comes from VmT.N("GLOBAL"), whatever the connection says, while the base URL a few lines later comes from VmT.N(environment). With AzureEnvironment set to CHINA, the resource is today the result of VmT.N("GLOBAL") and the base URL is the result of VmT.N("CHINA") followed by v1.0/. The comment there even states the mismatch. Passing environment in both places makes both start from VmT.N("CHINA"). When the environment is GLOBAL the argument is the same as before, so those connections keep their resource.

The second case is about timing. The base URL is assigned to the static BaseUrl, and the BaseUrl setting is then filled by reading that static back. Suppose one thread configures a CHINA connection and another a GLOBAL one. If the second thread assigns the static after the first has assigned it but before the first reads it, the CHINA connection receives the GLOBAL base URL, although its authorize and token URLs were built for CHINA. Nothing fails at that point, so the fault would only show later as requests going to the wrong cloud.

For this I compute the URL into a local variable and write both the static and the setting from it. A lock around the two statements would also close the gap, but it would add shared locking for a value that never needs to be shared. Removing the static, or making it per thread, is not an option I want: it is public, and other code probably reads it. It therefore keeps its present meaning, the URL of the most recent call, and I say so beside the field so that nobody takes it for a per-connection value.

The third case is the ToUpper call. It follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital İ. An environment given as china therefore becomes CHİNA on such a machine, which is not the string CHINA and is probably not a name VmT recognises. ToUpperInvariant gives CHINA everywhere. A value already in capitals comes out the same under both calls, and so does global, which contains no i. The name is an identifier and not text for display, so the invariant form is the right one.

I put the lookup and the upper-casing in a small private helper, so that the reason for the invariant form sits next to it and the main method simply gets one environment value. The property name and the GLOBAL second argument to dN.Mc stay as they are. I do not trim or validate the name: what VmT does with an unknown value is its own concern, and changing that would go beyond keeping the endpoints consistent.

The visible effect is limited. A connection outside the global environment that reaches the resource branch now sends a different resource, which is the purpose of the change. It still has to be checked that VmT.N returns a form the token endpoint accepts as a resource for those environments; the global case already uses the same method, so I expect it does. The keys and the order in which they are written stay the same, and the comments that describe the old mismatch have to go.

Tests should pin down the agreement between values more than the literal URLs. With CHINA and the resource branch taken, the resource should equal VmT.N("CHINA") and the BaseUrl setting should be that value plus v1.0/. With GLOBAL, both should be built from VmT.N("GLOBAL"). A test that sets the current culture to tr-TR and passes china should get the same settings as CHINA. The interleaving is hard to force reliably, but configuring two connections with different environments in turn and checking that each keeps its own BaseUrl setting, while the static holds the later one, records the intended contract.

@@ -1,8 +1,10 @@
 /*
  * Prepares OAuth settings for an Excel Online connection. It copies selected connection properties
  * into the settings and sets v2.0 authorize and token endpoints on the common tenant for the
- * connection's Azure environment. Configure also stores the API base URL in the static BaseUrl,
- * which every caller shares, so the most recent call's environment is the one kept.
+ * connection's Azure environment. The resource and the API base URL follow that same environment, so
+ * the settings of one connection never mix clouds. Configure also stores the API base URL in the
+ * static BaseUrl, which every caller shares, so the most recent call's environment is the one kept
+ * there.
  */
 using System;
 using EvdeFen.ADO;
@@ -10,6 +12,8 @@
 using lordaro.Visonet;
 namespace lordaro {
   internal class ExcelOnlineOAuthSetup {
+    // Holds the URL of the most recent Configure call, whichever connection that was for. The
+    // "BaseUrl" setting is the value that belongs to one connection.
     public static string BaseUrl;
     private ExcelOnlineOAuthSetup() {
     }
@@ -35,19 +39,21 @@
       CopyProperty("state", settings, connection);
       // RowScanDepth is the only property copied with a fallback, "50".
       CopyPropertyOrDefault("RowScanDepth", settings, connection, "50");
-      // The environment is upper-cased here before it reaches VmT.
-      string environment = dN.Mc(connection.BB("AzureEnvironment"), "GLOBAL").ToUpper();
+      // Every endpoint below is built from this one value, so that they all name the same cloud.
+      string environment = ResolveEnvironment(connection);
       settings.JT("authorize_url", VmT.h(environment, "common", 2));
       settings.JT("access_token_url", VmT.p(environment, "common", 2));
       settings.JT("version", "2.0");
       if (!dN.mo(connection.BB(""))) {
         settings.JT("authscheme", connection.BB(""));
-        // The resource is always built for GLOBAL, while BaseUrl below uses the connection's
-        // environment.
-        settings.JT("resource", VmT.N("GLOBAL"));
+        // The token has to be requested for the same cloud that BaseUrl below points to.
+        settings.JT("resource", VmT.N(environment));
       }
-      ExcelOnlineOAuthSetup.BaseUrl = VmT.N(environment) + "v1.0/";
-      settings.JT("BaseUrl", ExcelOnlineOAuthSetup.BaseUrl);
+      // The setting is written from the local value and not read back from the static field, because
+      // a call for another connection may replace the field in between.
+      string apiBaseUrl = VmT.N(environment) + "v1.0/";
+      ExcelOnlineOAuthSetup.BaseUrl = apiBaseUrl;
+      settings.JT("BaseUrl", apiBaseUrl);
       string sharepointUrl = connection.BB("SharepointURL");
       if (!dN.mo(sharepointUrl)) {
         // A trailing slash is added when it is missing, so later paths can be appended directly.
@@ -55,6 +61,12 @@
           sharepointUrl += "/";
         settings.JT("SharepointURL", sharepointUrl);
       }
+    }
+    private static string ResolveEnvironment(JS connection) {
+      string environment = dN.Mc(connection.BB("AzureEnvironment"), "GLOBAL");
+      // The name is an identifier, so it is upper-cased without regard to the current culture.
+      // Turkish rules, for example, would turn the "i" in "china" into a dotted capital letter.
+      return environment.ToUpperInvariant();
     }
     private static void CopyProperty(string name, VId settings, JS connection) {
       CopyPropertyOrDefault(name, settings, connection, null);
